Saving generated trips gives no clear end result. If nothing is selected, the progress text flashes by and nothing else happens. After a save, accepted trips just vanish from the list, and rejected ones show only the server's reply. Users need a prompt to select trips first, and a short summary of how many selected trips were saved and how many are still in the list.

`btnSaveGeneratedTrips_Click` starts `SaveGeneratedTrips` on a new thread and does not look at the grid first. The save routine sets the progress text to "Saving,...". It then loops over `dgGeneratedTrips.SelectedRows` and sends each row through `TripsAddForWorker`. A row whose reply is exactly "OK" has its bound row deleted. Any other reply goes straight into a `MessageBox`. `ResetFullScreenText` then runs after the try/catch. With an empty selection the loop never runs, so the user sees the progress text appear and disappear, and nothing explains it. With a real selection the only signs of success are a per-row "saved" progress line and rows dropping out of the grid. After a run with a few rejections, the user has to count what is left to know what happened.

I check the selection in the click handler, before any thread starts. At that point the code is still on the UI thread, so a plain `MessageBox.Show` followed by `return` inside the existing try is enough. The worker thread never starts for an empty selection. I could have handled the empty case inside `SaveGeneratedTrips`, but that would still flash the full-screen text, which is exactly the behaviour I want to get rid of.

For the summary, `SaveGeneratedTrips` takes the selection count once at the start and counts saved and rejected rows in the two existing branches. The per-row rejection message stays, so each server reply is still shown exactly as before. The summary belongs after `ResetFullScreenText`, so the progress overlay is gone when it appears. That call sits outside the try and also runs after a logged failure. So I set a `Completed` flag as the last statement in the try and show the summary only when it is set. After an exception the user already gets the error text from the catch block. A partial "saved 2 of 5" on top of that would be misleading, because the loop stopped early.

Take an example with five selected trips, where the server accepts three and rejects two. Today the user sees two message boxes with the replies, and three rows disappear. With the change they also get "Saved 3 of 5 selected trips, 2 rejected by the server and still in the list". When all five are accepted, the summary is just "Saved 5 of 5 selected trips". When no row is selected, the new prompt "Select the generated trips you want to save first" appears and no save thread runs.

Reading `SelectedRows.Count` from the worker thread is the same kind of access the existing loop already makes. I take the count before the loop, because the delete of each saved row probably changes the grid's selection while the loop runs. A test should pin down four things: the empty-selection prompt with no server call, the counts for a mix of "OK" and other replies, the all-accepted wording, and no summary when an exception ends the run.

@@ -447,6 +447,13 @@
         {
             try
             {
+                // Without a selection the save thread would only flash the progress text, so the
+                // user is asked to select the trips first and no thread is started.
+                if (dgGeneratedTrips.SelectedRows.Count == 0)
+                {
+                    MessageBox.Show("Select the generated trips you want to save first");
+                    return;
+                }
                 Thread t = new Thread(SaveGeneratedTrips);
                 t.Start();
             }
@@ -463,6 +470,10 @@
         /// </summary>
         private void SaveGeneratedTrips()
         {
+            // The selection is counted before any row is deleted, so the summary at the end can
+            // report against what the user selected.
+            int Total = dgGeneratedTrips.SelectedRows.Count, Saved = 0, Rejected = 0;
+            Boolean Completed = false;
             try
             {
                 SetFullScreenText("Saving,...");
@@ -479,14 +490,17 @@
                     }
                     if (antw != "OK")
                     {
+                        Rejected++;
                         MessageBox.Show(antw);
                     }
                     else
                     {
+                        Saved++;
                         SetFullScreenText("Trip from '" + dgr.Cells["Startlocation"].Value.ToString() + "' to '" + dgr.Cells["Stoplocation"].Value.ToString() + "' for " + dgr.Cells["Worker"].Value.ToString() + " saved");
                         ((DataRowView)dgr.DataBoundItem).Delete();
                     }
                 }
+                Completed = true;
             }
             catch (Exception Fout)
             {
@@ -496,6 +510,10 @@
             // ResetFullScreenText is outside the try block, so the progress text is cleared after
             // success and after a logged failure.
             ResetFullScreenText();
+            // The summary is shown only when every selected row was sent. After a failure the
+            // error message above already tells the user the run stopped.
+            if (Completed)
+                MessageBox.Show("Saved " + Saved + " of " + Total + " selected trips" + (Rejected > 0 ? ", " + Rejected + " rejected by the server and still in the list" : ""), "Save generated trips");
         }
 
         #region Reports
